The menu and game UI can only be navigated with the on-screen buttons. Pressing Escape on desktop, or the Android back button (which Unity reports as Escape), does nothing. Players expect back to open the menu during play, to ask before quitting from the menu, and to dismiss the quit prompt. The UI also cannot tell the quit prompt apart from the menu, because both only set "menu active". Back navigation should follow the on-screen buttons exactly: same sounds, animations, menu events and Continue behaviour. It must never quit without the Yes button, and designers should be able to turn it off.

Today every screen change in this class happens in a handler for an on-screen button, or in one of the Field and game callbacks. Each one sets some combination of the `activatedMenu` flag (through `setActivatedMenu`) and the Animator bool "MenuActive" (through `showMenu`). Nothing maps a key press onto these handlers. On a phone, pressing the hardware back button has no effect, and on desktop Escape is equally dead. The player has to find the Menu button during a game and the Quit button in the menu. For a game that ships on Android this is a real gap, since back is how people expect to leave screens.

Hooking a key up to the existing handlers is easy. The harder part is knowing which handler a back press should reach, and the present state cannot answer that well. `activatedMenu` is true both while the menu is up and while the quit prompt is up. The comment on `OnQuitButton` says so directly: the menu state stays active while the menu slides away for the prompt. The Animator bool cannot be read back cheaply, and `Asker.activeSelf` only describes the prompt. So the class has no single record of which screen owns input, and a back key needs exactly that.

I want a small private record of the current screen with three values: the game, the menu and the quit prompt. One private method switches to a screen and derives the two existing outputs from it. `setActivatedMenu` gets true for everything except the game, and `showMenu` gets true only for the menu. Every place that now calls the pair `setActivatedMenu(x); showMenu(y);` calls this method instead. I checked each pairing against the three screens. Start and `OnMenuButton`, `OnNoButton` and `ShowEnd` use (true, true), which is the menu. `OnStartNewGameButton`, `OnLoadedGame` and `OnContinueButton` use (false, false), which is the game. `OnQuitButton` uses (true, false), which is the quit prompt. No other combination occurs, so the mapping loses nothing.

This keeps observable behaviour identical for current listeners. The new method still calls `setActivatedMenu` before `showMenu`, so `OnActivatedMenu` still fires before the animator changes, on every call, exactly as before. `GameScript` subscribes `fieldScene.ActivatedMenu` to that event and reads nothing else from it. The public `ActivatedMenu` property keeps its meaning, true for menu and quit prompt alike. The `Asker` object is not touched by the new method. Only `Start`, `OnQuitButton` and `OnNoButton` set it, as they do today, so the prompt object is never toggled as a side effect of starting or ending a game.

I considered skipping the state and having the back handler read `activatedMenu` together with `Asker.activeSelf`. The sample scene already uses `Asker.activeSelf` as the condition for its "no" button. That would work for three screens, but it makes the back logic depend on how a GameObject happens to be toggled, and the quit-prompt rule would stay buried in a comment. An explicit state that the existing transitions go through keeps the rule in one place. It also leaves one spot to extend if a settings or pause screen appears later.

The back behaviour itself follows the on-screen buttons. From the game, back does what the Menu button does. From the menu, it does what the Quit button does and brings up the prompt. From the prompt, it does what No does and returns to the menu. Because it calls `OnMenuButton`, `OnQuitButton` and `OnNoButton` directly, the click sound plays, the Animator bool moves and the event fires exactly as if the button had been tapped. Continue visibility is left alone, as those handlers already leave it.

I deliberately do not make back from the menu resume the game. `OnContinueButton` calls `StartLoad` on the game script, which reloads the saved game rather than simply hiding the menu, and that is too heavy for a back press. Back also never calls `OnYesButton`, so a quick double press cannot close the application: the second press lands on the prompt and the third dismisses it. Quitting still needs an explicit Yes.

For the input I use `Input.GetKeyDown(KeyCode.Escape)` in a per-frame `Update`. It fires once per press, so holding the key does not cycle through the screens, and on Android Unity delivers the back button as Escape. `Input` comes from `UnityEngine`, which is already imported. I also split the step-back logic into a public handler named in the same style as the others. A UI back arrow could be wired to it later the way the existing handlers are wired to buttons, and a test can drive it without simulating keys.

Some projects will not want this, for example a build where Escape is reserved for something else. So I add a public bool, on by default, next to the other inspector fields. When it is off, `Update` returns early. The public handler still works if something calls it, because the switch only controls the key.

The initial screen value matters before `Start` runs. I initialise it to the menu, because after hiding `GameUi` and `Asker` and setting the Continue button, `Start` switches to the menu anyway. Unity does not call `Update` before `Start`, so the initial value is never acted on in practice. With `StartOnAwake`, `Start` switches to the menu and `OnStartNewGameButton` then switches to the game. That gives the same two events as today.

`OnLoadedGame` is probably called by the game script after `StartLoad` finishes. `OnContinueButton` has already switched to the game by then, so `OnLoadedGame` switches to the game again and raises the event a second time, just as the two `setActivatedMenu(false)` calls do now. `ShowEnd` switches to the menu after hiding Continue, so a back press after a game over opens the quit prompt rather than the menu.

Some concrete traces. Pressing Escape during play does nothing today. With the change, the current screen is the game, so `OnMenuButton` runs: the click sound plays, `ActivatedMenu` becomes true, `OnActivatedMenu` fires and "MenuActive" becomes true. Pressing Escape three times from the menu does nothing today. With the change, the first press shows the prompt with `ActivatedMenu` still true and "MenuActive" false. The second hides the prompt and restores "MenuActive" to true. The third shows the prompt again. The application stays open throughout.

Apart from the new method, field, state and the two new members, the change touches every transition site, the class header and the inspector fields. I update the header comment, which says every menu change goes through `setActivatedMenu`, so it describes the screen switch and the back key. The comments on `OnQuitButton` and `activatedMenu` remain true. Score, high score, PlayerPrefs and music handling stay untouched.

A test should check the trace above: the three-step back cycle, and that the event fires once per press with `ActivatedMenu` true on both menu and prompt. It should check that back from the game raises `ActivatedMenu` false to true. It should check that back never reaches `Application.Quit`, and that turning the switch off stops Escape from moving screens while the public handler still does.

@@ -1,9 +1,12 @@
 /*
  * Drives the main menu and the in-game UI. It shows or hides the menu through the Animator bool
  * "MenuActive", shows or hides the game UI, the quit prompt and the Continue button, and starts
- * games through the GameScript component. Every menu change goes through setActivatedMenu, which
- * raises OnActivatedMenu so listeners can follow menu state. The Field event handlers write score
- * and high-score text, and the high score is also saved to PlayerPrefs.
+ * games through the GameScript component. Every screen change goes through setScreen, which
+ * records whether the game, the menu or the quit prompt is up and then calls setActivatedMenu,
+ * which raises OnActivatedMenu so listeners can follow menu state. The Escape key, which Unity
+ * also reports for the Android back button, steps back through those screens the same way the
+ * on-screen buttons do. The Field event handlers write score and high-score text, and the high
+ * score is also saved to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +26,32 @@
 	public GameObject menuMusicButton;
 	public AudioSource clickSound;
 	public AudioSource backgroundMusic;
+	/// <summary>
+	/// When true, Escape (and the Android back button) steps back one screen each press.
+	/// Turning it off only ignores the key; OnBackButton still works when called directly.
+	/// </summary>
+	public bool BackKeyEnabled = true;
 
 	/// <summary>
 	/// True while the menu or the quit prompt is up, even when the menu animation is hidden.
 	/// </summary>
 	private bool activatedMenu = false;
 	private int hiScore = 0;
+
+	/// <summary>
+	/// The screens that can own input. The menu and the quit prompt both count as an active
+	/// menu for OnActivatedMenu listeners, so activatedMenu alone cannot tell them apart.
+	/// </summary>
+	private enum GuiScreen {
+		Menu,
+		Game,
+		QuitPrompt
+	}
+
+	/// <summary>
+	/// Starts on the menu, which is where Start puts the UI before the first frame.
+	/// </summary>
+	private GuiScreen currentScreen = GuiScreen.Menu;
 		
 	public bool ActivatedMenu
 	{
@@ -54,6 +77,19 @@
 	private void showMenu(bool value)
 	{
 		MenuGui.GetComponent <Animator>().SetBool("MenuActive",value);
+	}
+
+	/// <summary>
+	/// Switches to the given screen. The menu state is active for the menu and the quit prompt
+	/// and inactive in game, and OnActivatedMenu is raised before the menu animation changes.
+	/// The menu animation is shown only for the menu itself. The quit prompt object is left to
+	/// the handlers that open and close it.
+	/// </summary>
+	private void setScreen(GuiScreen screen)
+	{
+		currentScreen = screen;
+		setActivatedMenu(screen != GuiScreen.Game);
+		showMenu(screen == GuiScreen.Menu);
 	}
 
 	/// <summary>
@@ -107,8 +143,7 @@
 		else {
 			ContinueButton.SetActive (true);
 		}
-		setActivatedMenu(true);
-		showMenu(true);
+		setScreen(GuiScreen.Menu);
 		// Debugging: StartOnAwake starts a new game at launch, as New game does.
 		if (GameScript.GetComponent<GameScript> ().StartOnAwake)
 			OnStartNewGameButton ();
@@ -119,8 +154,7 @@
 		clickSound.Play ();
 		GameScript.GetComponent<GameScript>().StartNew();
 		GameUi.SetActive(true);
-		setActivatedMenu(false);
-		showMenu(false);
+		setScreen(GuiScreen.Game);
 		// Continue is enabled only if StartNew left the game marked as started.
 		if (GameScript.GetComponent<GameScript> ().GameStarted) {
 			ContinueButton.SetActive (true);
@@ -135,8 +169,7 @@
 	public void OnLoadedGame()
 	{
 		GameUi.SetActive(true);
-		setActivatedMenu(false);
-		showMenu(false);
+		setScreen(GuiScreen.Game);
 		if (GameScript.GetComponent<GameScript> ().GameStarted) {
 			ContinueButton.SetActive (true);
 		} else {
@@ -147,15 +180,13 @@
 	public void OnMenuButton()
 	{
 		clickSound.Play ();
-		setActivatedMenu(true);
-		showMenu(true);
+		setScreen(GuiScreen.Menu);
 	}
 		
 	public void OnContinueButton()
 	{
 		clickSound.Play ();
-		setActivatedMenu(false);
-		showMenu(false);
+		setScreen(GuiScreen.Game);
 		// The menu is hidden before loading begins.
 		GameScript.GetComponent<GameScript>().StartLoad();
 	}
@@ -165,8 +196,7 @@
 		clickSound.Play ();
 		Asker.SetActive(true);
 		// The menu state stays active while the menu itself slides away for the prompt.
-		setActivatedMenu(true);
-		showMenu(false);
+		setScreen(GuiScreen.QuitPrompt);
 	}
 		
 	public void OnYesButton()
@@ -179,16 +209,14 @@
 	{
 		clickSound.Play ();
 		Asker.SetActive(false);
-		setActivatedMenu(true);
-		showMenu(true);
+		setScreen(GuiScreen.Menu);
 	}
 	
 	public void ShowEnd(object sender, FieldEventArgs e)
 	{
 		// After a game ends there is nothing to continue, so the button is hidden.
 		ContinueButton.SetActive (false);
-		setActivatedMenu (true);
-		showMenu (true);
+		setScreen (GuiScreen.Menu);
 	}
 
 	public void MusicSwitcher()
@@ -207,4 +235,32 @@
 		}
 	}
 
+	// Escape is also what Unity reports for the Android back button, so one check covers both.
+	public void Update () {
+		if (!BackKeyEnabled)
+			return;
+		if (Input.GetKeyDown (KeyCode.Escape))
+			OnBackButton ();
+	}
+
+	/// <summary>
+	/// Steps back one screen, the way the on-screen buttons would: from the game to the menu,
+	/// from the menu to the quit prompt, and from the quit prompt back to the menu. It never
+	/// quits by itself; leaving still needs the Yes button.
+	/// </summary>
+	public void OnBackButton()
+	{
+		switch (currentScreen) {
+		case GuiScreen.Game:
+			OnMenuButton ();
+			break;
+		case GuiScreen.Menu:
+			OnQuitButton ();
+			break;
+		case GuiScreen.QuitPrompt:
+			OnNoButton ();
+			break;
+		}
+	}
+
 }
